In the bookmark screen's edit mode, a bookmark ticked under one filter stays ticked after the player switches to another. Delete then removes it along with the ones on screen, although the player can no longer see it. Leaving edit mode only unticks the visible rows, and nothing says how many bookmarks are about to go.

Deleting must only ever affect bookmarks listed under the current filter. Switching to a different filter, pressing Done or closing the screen should drop the selection. The delete button should show how many are selected, for example "Delete (2)", and its plain text when none are.

The delete handler loops over bookmarkInfo, which its own comment describes as the full, unfiltered list from Bookmark, and collects the id of every item whose selectedFlag is set. The comment even says that hidden items are included on purpose. For a player that is a trap: the rows on screen are one set, and the set that is deleted can be larger.

The filter buttons are the other half of the cause. Each of the four handlers sets menuType, calls buttonsBottomSetting and calls ResetDataSource, and does nothing else. No handler touches selectedFlag or the select-all toggle. A tick therefore outlives the view in which it was made, and the select-all toggle can still look ticked over a list it was never applied to.

Take bookmark 5, friendly, and bookmark 9, hostile. The player ticks 5 under ALL, taps the hostile filter, ticks 9 and presses delete. With the present lines both flags are set in bookmarkInfo, so ids becomes [5, 9] and 5 disappears without being on screen. With the new lines the tap on the hostile filter clears 5 first, the button reads "Delete (1)" after 9 is ticked, in English at least, and ids is [9].

Leaving edit mode has a similar gap. The Done branch walks the rows of scrollList and sets item.toggle.selected to false, and the comment there speaks of visible rows only. Whether a row's toggle passes that value on to the bookmark's selectedFlag still has to be checked, but even if it does, a bookmark without a visible row is not reached. Re-entering edit mode can then start with a selection nobody made this time. Clearing the flags on the data itself removes that doubt, and I keep the loop over the row toggles so that the rows look right at once.

I considered keeping the selection across filters and only showing a total. That would support gathering bookmarks from several filters, but a count of 2 above a list with one ticked row raises a question the screen has no way to answer. Deleting is hard to take back, so I prefer the rule that what is ticked on screen is exactly what goes. The price is that a player who wants to delete from two filters does it twice, or uses ALL.

Dropping the selection on a filter change would almost be enough by itself, yet I also make the delete handler read curDataSource. A bookmark can probably fall out of the current view without a filter tap, for instance when it stops being a favorite and the list is rebuilt. Its flag would then still be set, and a scan of the full list would delete it. Reading the list on screen makes the guarantee hold without depending on every path having cleaned up.

The clearing itself has to go the other way and walk bookmarkInfo, because flags on hidden items are precisely the ones that cause harm. So clearSelection goes over the full list, resets the select-all toggle and brings the delete text up to date. It skips the loop when bookmarkInfo is null, since a filter can be tapped before the server list has arrived. The field's comment has to change too, as delete no longer scans that list.

The four filter handlers now differ only in the value they pass, so they all go through switchFilter. It keeps the existing order, with menuType set before buttonsBottomSetting and ResetDataSource run. It clears the selection only when the type really changes. Tapping the filter that is already active rebuilds the list as it does today, and I see no reason why a repeated tap should cost the player their ticks.

For the count, the ticks on single rows happen outside this class, probably in BookmarkItem, and these lines have no callback for them. Adding one would mean changing the row class as well. Update already runs for the menu, so while BookmarkItem.editMode is on it calls refreshDeleteLabel, which counts the flagged items in curDataSource. That is one short loop per frame over one player's bookmarks, and only during editing. The text is assigned only when the number differs from shownSelectedCount, so no string is built on an idle frame.

The text is the localized Common.Delete string with the number in brackets behind it, and the plain string at zero. That needs no new translation key. The one thing to look at on a device is whether the longest translation with a two-digit count still fits the button, because its width is probably set in the prefab.

The order in onBookMarkLoaded matters. It now assigns curDataSource first and calls clearSelection afterwards. The refresh counts over curDataSource, and if the server answer brought new item objects, counting the previous view could find old flags and show a number that belongs to nothing on screen. With the assignment first, the flags being cleared and the flags being counted are on the same items. The list handed to scrollList and the lblEmpty handling stay as they are.

Closing the menu gets the same treatment. OnPop resets the toggle today but leaves the flags, and the list is requested again later. Between a new opening and the arrival of that list, curDataSource still holds the items of the last visit, so delete could act on ticks from back then. Calling clearSelection in OnPop closes that window and also returns the button to its plain text. The two callers I know of, in CoordinateBar and MarchType, only push the menu by name with null, so they are unaffected.

I leave one related matter alone. If the player uses select-all and then unticks a row, the select-all toggle stays ticked. Making it follow the rows means assigning selected from Update, and whether that assignment fires valueChangedFunc has to be checked first. If it does, unticking one row could untick them all. The count already tells the player the true number in that situation.

A test should pin down the example above: tick 5 under ALL, switch to hostile, tick 9, and expect exactly one id, 9, to be requested. It should also tick two bookmarks, press Done, press edit again and expect the plain text and no delete request. A third case taps the active filter twice and expects the ticks to remain. A last one closes the menu with ticks set and expects every selectedFlag to be false afterwards, including on bookmarks the filter was hiding.

@@ -45,10 +45,16 @@
 	public Label lblEmpty;
 
 	/// <summary>
-	/// Full, unfiltered list from Bookmark. Delete scans this list rather than curDataSource, so
-	/// any item with selectedFlag set is included even when the current filter hides it.
+	/// Full, unfiltered list from Bookmark. clearSelection walks this list rather than
+	/// curDataSource, so an item hidden by the current filter does not keep its selectedFlag.
 	/// </summary>
 	private Array bookmarkInfo;
+
+	/// <summary>
+	/// The number of selected bookmarks that btn_del's text currently stands for. The text is
+	/// rebuilt only when the real count differs from it.
+	/// </summary>
+	private int shownSelectedCount = 0;
 
 	public BookMarkMenuType menuType = BookMarkMenuType.ALL;
 
@@ -172,7 +178,9 @@
 				btn_edit.txt = Datas.getArString ("Common.Edit");
 				btn_del.SetVisible (false);
 				togbtSelectedAll.SetVisible (false);
-				// Leaving edit mode clears each visible row's toggle.
+				// Leaving edit mode drops the whole selection: first the flag of every bookmark,
+				// then the toggle of each visible row.
+				clearSelection ();
 				scrollList.ForEachItem (delegate(ListItem listItem) {
 					BookmarkItem item = listItem as BookmarkItem;
 					item.toggle.selected = false;
@@ -185,14 +193,14 @@
 
 		btn_del.OnClick = new System.Action<object> (delegate(object param) {
 
-			// Example: with three bookmarks where only ids 5 and 9 have selectedFlag set, ids
-			// becomes [5, 9] and one deleteBookmark request is sent. With none selected, nothing
-			// is sent.
-			if (bookmarkInfo == null || bookmarkInfo.length <= 0)
+			// Only bookmarks listed under the current filter can be deleted. Example: with three
+			// listed bookmarks where only ids 5 and 9 have selectedFlag set, ids becomes [5, 9]
+			// and one deleteBookmark request is sent. With none selected, nothing is sent.
+			if (curDataSource == null || curDataSource.length <= 0)
 				return;
 			Array ids = new Array ();
-			for (int i = 0; i < bookmarkInfo.length; i++) {
-				Bookmark.BookmarkItemInfo item = bookmarkInfo [i] as Bookmark.BookmarkItemInfo;
+			for (int i = 0; i < curDataSource.length; i++) {
+				Bookmark.BookmarkItemInfo item = curDataSource [i] as Bookmark.BookmarkItemInfo;
 				if (item.selectedFlag)
 					ids.Add (item.id);
 			}
@@ -290,12 +298,9 @@
 	{
 		bookmarkInfo = Bookmark.instance ().getBookmarks ();
 		if (bookmarkInfo != null) {
-			foreach (object i in bookmarkInfo) {
-				Bookmark.BookmarkItemInfo item = i as Bookmark.BookmarkItemInfo;
-				item.selectedFlag = false;
-			}
-
+			// The view is replaced first, because clearSelection counts over it.
 			curDataSource = bookmarkInfo;
+			clearSelection ();
 			scrollList.SetData (bookmarkInfo);
 			scrollList.ResetPos ();
 			lblEmpty.SetVisible (bookmarkInfo.length <= 0);
@@ -370,7 +375,7 @@
 		//reset selectedAll & delete button
 		btn_del.SetVisible (false);
 		togbtSelectedAll.SetVisible (false);
-		togbtSelectedAll.selected = false;
+		clearSelection ();
 		scrollList.ForEachItem (delegate(ListItem item) {
 			BookmarkItem bookmarkItem = item as BookmarkItem;
 			bookmarkItem.bgButton.SetDisabled (false);
@@ -386,6 +391,10 @@
 	public override void Update ()
 	{
 		scrollList.Update ();
+
+		// Rows change selectedFlag on their own, so the count is polled while editing.
+		if (BookmarkItem.editMode)
+			refreshDeleteLabel ();
 	}
 
 	/// <summary>
@@ -432,26 +441,69 @@
 	
 	
 		btnFavorite.OnClick = new System.Action (delegate() {
-			menuType = BookMarkMenuType.FAVORITE;
-			this.buttonsBottomSetting ();
-			ResetDataSource ();
+			switchFilter (BookMarkMenuType.FAVORITE);
 		});
 		btnFriendly.OnClick = new System.Action (delegate() {
-			menuType = BookMarkMenuType.FRIENDLY;
-			this.buttonsBottomSetting ();
-			ResetDataSource ();
+			switchFilter (BookMarkMenuType.FRIENDLY);
 		});
 		btnHostile.OnClick = new System.Action (delegate() {
-			menuType = BookMarkMenuType.HOSTILE;
-			this.buttonsBottomSetting ();
-			ResetDataSource ();
-			
+			switchFilter (BookMarkMenuType.HOSTILE);
 		});
 		btnAll.OnClick = new System.Action (delegate() {
-			menuType = BookMarkMenuType.ALL;
-			this.buttonsBottomSetting ();
-			ResetDataSource ();
-		});
+			switchFilter (BookMarkMenuType.ALL);
+		});
+	}
+
+	/// <summary>
+	/// Moves to another filter and drops the selection, so nothing stays selected out of sight.
+	/// Clicking the current filter again rebuilds the list but keeps the selection.
+	/// </summary>
+	private void switchFilter (BookMarkMenuType type)
+	{
+		if (menuType != type) {
+			clearSelection ();
+		}
+		menuType = type;
+		this.buttonsBottomSetting ();
+		ResetDataSource ();
+	}
+
+	/// <summary>
+	/// Clears selectedFlag on every bookmark, hidden ones included, together with the select-all
+	/// toggle and the count on the delete button.
+	/// </summary>
+	private void clearSelection ()
+	{
+		togbtSelectedAll.selected = false;
+		if (bookmarkInfo != null) {
+			for (int i = 0; i < bookmarkInfo.length; i++) {
+				Bookmark.BookmarkItemInfo item = bookmarkInfo [i] as Bookmark.BookmarkItemInfo;
+				item.selectedFlag = false;
+			}
+		}
+		refreshDeleteLabel ();
+	}
+
+	/// <summary>
+	/// Shows how many bookmarks in the current view are selected. Example: two selected gives
+	/// "Delete (2)", none gives the plain "Delete".
+	/// </summary>
+	private void refreshDeleteLabel ()
+	{
+		int count = 0;
+		if (curDataSource != null) {
+			for (int i = 0; i < curDataSource.length; i++) {
+				Bookmark.BookmarkItemInfo item = curDataSource [i] as Bookmark.BookmarkItemInfo;
+				if (item.selectedFlag)
+					count++;
+			}
+		}
+		if (count == shownSelectedCount)
+			return;
+
+		shownSelectedCount = count;
+		string deleteText = Datas.getArString ("Common.Delete");
+		btn_del.txt = count > 0 ? deleteText + " (" + count + ")" : deleteText;
 	}
 	
 	/// <summary>
